The relocation of the synchronization folder in the advanced options repeats the same steps in several places. It puts the old folder back and refreshes the text box when the connections are still connected, when the new folder is not empty, when the user declines the slow copy, and when moving fails. It blocks and unblocks every connection in separate loops. It strips a trailing backslash three times by hand. These copies can drift apart, and the next change to the abort path would have to be made in each one. The behaviour must stay exactly as it is.

The relocation logic in this view model handles one job: moving synchronized content from the last committed folder to a new one. Almost all of it sits inside a lambda handed to a thread. Around the actual move, the same few operations keep coming back. Putting the old folder back is always the pair of statements `_offlinePath = _originOfflinePath;` and `OnChanged("OfflinePath");`. That pair appears where a connection still reports `IsCacheConnected`, where the target folder already has entries, where the user answers No to the cross-partition warning, and in the `else` branch after a failed move. Four copies of one two-line idea means that if reverting ever needs a third step, one of them will be missed.

The blocking of connections is duplicated the same way. The thread opens with a `foreach` that sets `IsBlocked = true` on every connection of `ConnectionManager.Connections`. The mirror loop with `false` then appears three times: in the two early returns and once at the very end of the lambda. The comment above the thread promises that both early returns unblock the connections first. That promise holds only because each copy of the loop was written out again. A single helper that takes the desired state makes the promise much easier to check.

Trailing backslash trimming is the third repeated piece. `_originOfflinePath` is trimmed with `EndsWith("\\")` and `Substring(0, Length - 1)`, and so is `OfflinePath` right after it. Before the registry write, a local `newPath` is trimmed with the same expression once more. The expression is short, but it appears three times, each with its own variable spelled out twice. That is exactly where a copy-paste slip, such as using the wrong variable in `Length`, would hide.

Finally, `ShowWarning` and `ShowError` are the same method apart from the title and the icon. Both raise the change for `OfflinePath` so the text box re-reads the value, and then show the dialog. They also belong to the "tell the user the folder was not taken" feedback. Folding them onto one private method keeps the comment about forcing the text box to update in one place.

I want small private helpers with names that say what they do, rather than a bigger restructuring. One tempting option is to lift the whole lambda into its own method, which would also fix its odd indentation. But that re-indents well over a hundred lines without removing any duplication, and it makes the real simplification harder to review. Another option is to fold the revert, the unblock and the error dialog into one "abort" helper. That fails because the exits do not share an order or a message. The non-empty-folder exit shows its dialog before reverting, the cache check reverts and shows the dialog but touches no blocking, and the failure branch reverts, shows the dialog and only then falls through to the shared unblock. An abort helper would either change that order or need flags, so I keep revert and unblock as separate helpers and leave every dialog call where it is.

The helpers are therefore `RevertOfflinePath`, `SetConnectionsBlocked(bool)` and a static `TrimTrailingBackslash(string)`. Next to them sits one shared message method that `ShowWarning` and `ShowError` both forward to. `RevertOfflinePath` assigns the field directly, like the code it replaces, so it still bypasses the setter's existence and write checks and does not touch `HasChanges`. `SetConnectionsBlocked` iterates `ConnectionManager.Connections` exactly as the loops did.

The trimming of `OfflinePath` needs care because it goes through the public setter, not the field. The comment says its checks run again there. The present code calls the setter only when the path ends in a backslash. If I simply wrote `OfflinePath = TrimTrailingBackslash(OfflinePath)`, the setter would run on every relocation. That would re-check existence, write access and validity, set `HasChanges = true` and raise the change even when nothing was trimmed. To keep behaviour identical, I compute the trimmed value first and assign through the setter only when it differs from the current value. Since trimming only ever removes one character, "differs" is true exactly when the old `EndsWith` check was true. I extend the comment to say the setter is skipped when there is nothing to trim, so it stays accurate.

`_originOfflinePath` and the local `newPath` do not go through any setter, so assigning the helper's result unconditionally is equivalent. When there is no trailing backslash the value is returned unchanged, which is the same as the old `if` skipping the assignment.

Take an old root of `c:\old\` and a chosen folder of `d:\new`. Today `_originOfflinePath` becomes `c:\old`. `OfflinePath` fails the `EndsWith` test, so the setter is not called. The element `c:\old\a\b.txt` maps to `d:\new\a\b.txt` through the `Replace`. After the change, `TrimTrailingBackslash("c:\old\")` gives `c:\old`. `TrimTrailingBackslash("d:\new")` gives `d:\new`, which equals `OfflinePath`, so the setter is again skipped and the mapping is identical. For a root like `c:\`, both versions produce `c:`. The helper changes nothing there, and whether the setter accepts `c:` is the same question it was before.

A second example is the user declining the cross-partition copy. Today `res == false` leads to the field being reset to `_originOfflinePath`, the change being raised, every connection getting `IsBlocked = false`, and a return. With the helpers, `RevertOfflinePath()` and `SetConnectionsBlocked(false)` run in that same order before the return. The non-empty folder case keeps its dialog first and then does the same two calls. The end of the lambda still unblocks every connection after either the commit or the failure branch.

The helpers are called on the same threads as the inlined statements were: the worker thread, except for the cache-check revert, which runs before the thread starts. So `OnChanged` and the `IsBlocked` writes happen on the same thread as before and there is no new threading question. `ShowWarning` and `ShowError` keep their names and signatures, so anything that might call them from elsewhere in the class is unaffected. Their public effects stay the same: raise the change, then show a dialog with the same message, title, buttons and icon. The shared method takes the icon as `DOWMessageBox.Icons`, which the file already uses as the type of those values.

Nothing public changes. The properties, commands, constructor, `SetPassword` and `CloseEvent` are untouched. The registry values written, the IPC call and the message texts also stay exactly as they are. No comment elsewhere becomes false: the header still describes reverting and raising a change, and the thread comment about unblocking on early returns is now easier to verify.

A test for this should run the view model against fake `IFileSystemService` and `IUiConnectionManager` implementations and wait for the relocation thread to finish. In each exit, `OfflinePath` should read the original folder afterwards and every connection should end with `IsBlocked` false. The exits to cover are a non-empty target folder, a declined copy and a failed move. A further case should pass a new folder without a trailing backslash and assert that `IsValidSynchronizationFolder` is not called a second time during the move. That pins down the conditional setter call. A case with a trailing backslash should assert that it is called again, as today.

@@ -207,18 +207,49 @@
 
         private void ShowWarning(string msg)
         {
+            ShowOfflinePathMessage(msg, Strings.Warning, DOWMessageBox.Icons.Warning);
+        }
+
+        private void ShowError(string msg)
+        {
+            ShowOfflinePathMessage(msg, Strings.Error, DOWMessageBox.Icons.Error);
+        }
+
+        private void ShowOfflinePathMessage(string msg, string title, DOWMessageBox.Icons icon)
+        {
             // force Textbox to update
             OnChanged("OfflinePath");
 
-            DOWMessageBox.ShowDialog(msg, Strings.Warning, DOWMessageBox.Buttons.Ok, DOWMessageBox.Icons.Warning);
-        }
-
-        private void ShowError(string msg)
-        {
-            // force Textbox to update
+            DOWMessageBox.ShowDialog(msg, title, DOWMessageBox.Buttons.Ok, icon);
+        }
+
+        /// <summary>
+        /// Puts the last committed folder back, bypassing the OfflinePath setter's checks, and
+        /// raises the change so bound controls show it again.
+        /// </summary>
+        private void RevertOfflinePath()
+        {
+            _offlinePath = _originOfflinePath;
             OnChanged("OfflinePath");
-
-            DOWMessageBox.ShowDialog(msg, Strings.Error, DOWMessageBox.Buttons.Ok, DOWMessageBox.Icons.Error);
+        }
+
+        /// <summary>
+        /// Blocks or unblocks every connection of the connection manager around a relocation.
+        /// </summary>
+        private void SetConnectionsBlocked(bool isBlocked)
+        {
+            foreach (var connection in ConnectionManager.Connections)
+                connection.IsBlocked = isBlocked;
+        }
+
+        /// <summary>
+        /// Drops a single trailing backslash; any other path is returned unchanged.
+        /// </summary>
+        private static string TrimTrailingBackslash(string path)
+        {
+            if (path.EndsWith("\\"))
+                return path.Substring(0, path.Length - 1);
+            return path;
         }
 
         private void LoadAdvancedOptions()
@@ -296,8 +327,7 @@
             {
                 if(connection.IsCacheConnected)
                 {
-                    _offlinePath = _originOfflinePath;
-                    OnChanged("OfflinePath");
+                    RevertOfflinePath();
                     DOWMessageBox.ShowDialog(Strings.ErrorMoveOfflinePath, Strings.Error, DOWMessageBox.Buttons.Ok, DOWMessageBox.Icons.Error);
                     return;
                 }
@@ -307,8 +337,7 @@
             // its end, and both early returns inside it unblock them first.
             Thread MoveThread = new System.Threading.Thread(() =>
             {
-            foreach (var connection in ConnectionManager.Connections)
-                connection.IsBlocked = true;
+            SetConnectionsBlocked(true);
 
             Thread.Sleep(500);
 
@@ -324,10 +353,8 @@
             if (Directory.GetFileSystemEntries(_offlinePath).Length != 0)
             {
                 DOWMessageBox.ShowDialog(Strings.FolderIsNotEmpty + Environment.NewLine + _offlinePath, Strings.Error, DOWMessageBox.Buttons.Ok, DOWMessageBox.Icons.Error);
-                _offlinePath = _originOfflinePath;
-                OnChanged("OfflinePath");
-                foreach (var connection in ConnectionManager.Connections)
-                    connection.IsBlocked = false;
+                RevertOfflinePath();
+                SetConnectionsBlocked(false);
                 return;
             }
 
@@ -339,10 +366,8 @@
                 // content in place.
                 if (res == false)
                 {
-                    _offlinePath = _originOfflinePath;
-                    OnChanged("OfflinePath");
-                    foreach (var connection in ConnectionManager.Connections)
-                        connection.IsBlocked = false;
+                    RevertOfflinePath();
+                    SetConnectionsBlocked(false);
                     return;
                 }
             }
@@ -351,12 +376,12 @@
             // stays false and the new folder is still committed below without content being moved.
             if (FileSystemService.ExistsDirectory(_originOfflinePath) && FileSystemService.ExistsDirectory(OfflinePath))
             {
-                if (_originOfflinePath.EndsWith("\\"))
-                    _originOfflinePath = _originOfflinePath.Substring(0, _originOfflinePath.Length - 1);
+                _originOfflinePath = TrimTrailingBackslash(_originOfflinePath);
                 // The new folder is trimmed through the OfflinePath setter, so its checks run
-                // again here.
-                if (OfflinePath.EndsWith("\\"))
-                    OfflinePath = OfflinePath.Substring(0, OfflinePath.Length - 1);
+                // again here; the setter is skipped when there is nothing to trim.
+                string trimmedOfflinePath = TrimTrailingBackslash(OfflinePath);
+                if (!trimmedOfflinePath.Equals(OfflinePath))
+                    OfflinePath = trimmedOfflinePath;
 
                 // The busy indicator is shown only for a cross-partition copy.
                 IsLoading = !sameRoot;
@@ -443,9 +468,7 @@
             // every connection and passes the folder to the service over IPC.
             if (!ErrorOccured)
             {
-                string newPath = OfflinePath;
-                if (newPath.EndsWith("\\"))
-                    newPath = newPath.Substring(0, newPath.Length - 1);
+                string newPath = TrimTrailingBackslash(OfflinePath);
 
                 RegistryHelper.SettingOfflinePath = newPath;
                 foreach (var connection in ConnectionManager.Connections)
@@ -465,14 +488,12 @@
             }
             else
             {
-                _offlinePath = _originOfflinePath;
-                OnChanged("OfflinePath");
+                RevertOfflinePath();
 
                 DOWMessageBox.ShowDialog(Strings.ErrorMoveOfflinePath, Strings.Error, DOWMessageBox.Buttons.Ok, DOWMessageBox.Icons.Error);
             }
 
-            foreach (var connection in ConnectionManager.Connections)
-                connection.IsBlocked = false;
+            SetConnectionsBlocked(false);
             });
 
             MoveThread.Start();
